A seat's amount field does not follow the seat's stake. Once the player types an amount, the field keeps that number even after chip clicks, undos or group bets change the total. Leaving the field again, even without editing it, sends the stale number a second time. Text that is rejected, such as abc or 0, also stays in the field. The field should always show what the seat actually holds, empty for nothing, and entering the amount the seat already holds should send nothing.

Today the amount field on a seat is written in only two ways. The player types into it, and Reset empties it. Every answer from the game goes through ValueUpdates or OnUndo, and both call ShowChips. That method redraws valueTxt and the sprite but never touches amountField. So the label and the field disagree as soon as anything other than typing changes the seat.

Take a seat where the player types 10. The game answers with ValueUpdates(10), so the label and the field both read 10 for now. The player then left-clicks to add a chip of 5 and the answer is ValueUpdates(15). The label shows 15 and the field still shows 10. A right click that takes the seat back to nothing calls OnUndo(0). The label goes blank but the field keeps its 10. A group bet that reaches the seat through ValueUpdates moves the label and leaves the field behind in the same way.

The stale text is more than cosmetic. OnAmountTyped is wired to onEndEdit, and as far as I know the UI input field raises that whenever editing ends, including when the player only clicks into the field and out again or cancels with Escape. In the example above, a focus-and-leave on the field reads "10". That parses, is above zero, and sends SendBetRequest(seat, 10, ...) again, so the seat grows by a bet nobody asked for. Rejected text has a milder version of the same problem. After "abc" or "-5" nothing is sent, as the comment promises, but the field goes on showing that text as if it were the stake.

The class summary says a typed amount sets the seat's stake. The field should therefore mirror the stake at all times. It should read the seat's total, or empty when the total is zero, just like valueTxt. Once it does, the re-send problem has an obvious answer. If the field ends an edit holding exactly the amount the seat already has, the player has asked for no change, and nothing should be sent.

To compare against the seat's amount I need to know it inside OnAmountTyped. betHistory looks like the place, but I would rather not rely on it. I do not know whether BetHistory.Undo leaves the new net amount as the last element or just drops one, so betHistory.LastOrDefault() may not equal what the seat displays after an undo. Instead I keep a private int holding the total that ShowChips last drew. ShowChips is the single point both answers pass through, so setting the field there covers ValueUpdates and OnUndo alike. Reset sets the total back to zero, so Clear, which calls Reset, is covered as well. The name is private and new, so nothing that uses the seat from outside is affected. GroupBtn_TC keeps reading betHistory.LastOrDefault(), and GameTC keeps calling ValueUpdates and OnUndo with the same arguments.

Writing the field text needs a small helper: the total as a string when it is above zero, otherwise empty. This matches the rule ShowChips already uses for valueTxt. I call it from ShowChips and from OnAmountTyped, so the two places cannot drift apart in how they format the number.

One case needs care. The player may be in the middle of typing when an answer for the seat arrives, most likely from a group bet. Overwriting the field then would destroy their half-typed number. So ShowChips updates the field only when amountField.isFocused is false. It still records the new total, because that happens unconditionally at the top. When the player finishes, OnAmountTyped either sends their amount or puts the recorded total back. Either way the field ends up correct without any queued update.

OnAmountTyped keeps its parse and its above-zero test, and gains a third condition: the amount must differ from the recorded total. After the if, whether or not anything was sent, it writes the recorded total back into the field. For rejected text that is exactly the wanted outcome: "abc" on a seat holding 15 turns back into 15. For an amount that was sent, the field briefly shows the old stake until the game's answer redraws it through ShowChips with the new one. That matters if the request fails. The failure path goes to gameS.OnError, which this class does not see, and without the restore the field would keep an amount that was never placed.

Programmatic writes to amountField.text should not feed back into OnAmountTyped. I expect onEndEdit to come only from the player ending an edit; a text assignment should only raise onValueChanged. That still has to be checked, because a loop there would be serious, but writing the text inside the end-of-edit handler is a common pattern in Unity UI. The Escape case also becomes harmless. A cancelled edit restores the field's original text, which is now the recorded total, so the new equality check sends nothing.

With the new lines, the same example runs differently. After ValueUpdates(15) the field reads 15. A click into the field and out again raises onEndEdit with "15", which equals the recorded total, so no request and no chip sound. After OnUndo(0) the field is empty, and typing 0 or abc there restores it to empty and sends nothing. Typing 40 on a seat holding 15 sends SendBetRequest(seat, 40, gameS.OnError) exactly as today and plays the chip sound. The field shows 15 until the answer arrives and redraws it.

One behaviour does change deliberately. Typing the very amount the seat already holds used to send a request and now sends nothing. Given the class's own description that a typed amount sets the stake, typing the present stake asks for no change. A player who wants to add the same amount again can still click chips. Everything else the caller sees stays as it was. Sprites, the enabling of the game buttons, the right-click request and the hover box are untouched.

DisableInputField only makes the field non-interactable. ShowChips still writes the text, so a locked seat keeps showing its real stake instead of the last typed number. Reset already empties the field and makes it interactable again; the only addition there is zeroing the recorded total, so a cleared seat compares typed amounts against nothing.

The comments need to follow. The header says answers redraw the seat's text and sprite, and that should now include the amount field. The class summary should say the field shows the stake. The comment in OnAmountTyped lists what sends nothing and must now also mention the held amount and the restore.

A test should pin down the following. After ValueUpdates(15) the field reads "15". After OnUndo(0) it is empty. Ending an edit with the current total sends no request. Ending an edit with "abc" restores the total. An answer arriving while the field is focused does not overwrite the typed text, but the total is restored if that text is then rejected.

@@ -3,7 +3,7 @@
  * game reports back. InitButton must run before typed amounts work, because it adds the seat to
  * GameTC.betButtons and wires the amount field. Clicks and typed amounts send requests through
  * GameTC. Its answers arrive as ValueUpdates or OnUndo, which record the new total in betHistory
- * and redraw the seat's text and sprite.
+ * and redraw the seat's text, amount field and sprite.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +14,8 @@
 /// <summary>
 /// A seat of the single, double or triple board. Left click places the selected chip, right click
 /// takes the last one back, a typed amount sets the seat's stake; hovering shows what the seat
-/// pays. Each seat registers itself with the game and opens the Bet, Clear and Double buttons once
-/// it holds chips.
+/// pays. The amount field always shows the stake the seat holds, empty for none. Each seat
+/// registers itself with the game and opens the Bet, Clear and Double buttons once it holds chips.
 /// </summary>
 public class Button_TC : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -24,6 +24,9 @@
     public Text valueTxt;
     public InputField amountField;
     internal BetHistory betHistory = new BetHistory();
+    // The total the seat shows now, kept so the amount field can be put back to it and a typed
+    // amount compared with it.
+    private int shownTotal;
 
     /// <summary>
     /// Looked up from the parents on every use, so a seat only works beneath a GameTC.
@@ -36,6 +39,7 @@
     public void Reset()
     {
         betHistory.Reset();
+        shownTotal = 0;
         valueTxt.text = string.Empty;
         amountField.text = string.Empty;
         amountField.interactable = true;
@@ -83,22 +87,37 @@
 
     void ShowChips(int total)
     {
+        shownTotal = total;
         valueTxt.text = total > 0 ? total.ToString() : string.Empty;
+        // The amount field follows the total too, unless the player is typing in it; OnAmountTyped
+        // puts the total back once that edit ends.
+        if (!amountField.isFocused)
+            ShowTotalInField();
         if (total > 0)
             GetComponent<Image>().sprite = redBtn ? gameS.redSelectedImg : gameS.greenSelectedImg;
         else
             GetComponent<Image>().sprite = redBtn ? gameS.redImg : gameS.greenImg;
     }
 
+    void ShowTotalInField()
+    {
+        amountField.text = shownTotal > 0 ? shownTotal.ToString() : string.Empty;
+    }
+
     void OnAmountTyped(string text)
     {
         int amount;
-        // Text that is not a whole number above zero, such as 0, -5 or abc, sends nothing.
-        if (int.TryParse(text, out amount) && amount > 0)
+        // Text that is not a whole number above zero, such as 0, -5 or abc, sends nothing, and
+        // neither does the amount the seat already holds, which the field shows after every
+        // answer, so leaving the field unchanged asks for no new bet.
+        if (int.TryParse(text, out amount) && amount > 0 && amount != shownTotal)
         {
             gameS.PlayMusic(Music.CHIPS);
             gameS.SendBetRequest(seat, amount, gameS.OnError);
         }
+        // Until the game answers, the field shows the stake the seat really holds, so rejected
+        // text or a refused request leaves no amount behind that was never placed.
+        ShowTotalInField();
     }
 
     public void OnPointerClick(PointerEventData eventData)
